The drawing stage of the chalkboard puzzle does not check answers fairly. Typed text is folded to plain A to Z, but the stored answers are not. An answer written with accents, a space after a comma, or more than one word can never be matched.

The physical keyboard is never read at all. A finished touchscreen entry is rechecked every frame, so it can also count for the next drawing. The keyboard and touchscreen paths each carry their own copy of the success and stage-switch logic, and these copies have drifted apart.

Both input ways should fold the player's text and the answers the same way. Spaces between words should be allowed, and both ways should go through one shared answer path.

In the RAJZ stage the player's text is compared with the current drawing's answers. CheckInput upper-cases the answers string, cuts it at commas into ansWords, and compares each part with input using ==. The two ToUpper calls inside its final loop throw their results away, so they do nothing. Each answer part is only upper-cased. Input, on the other hand, is built from characters that went through HunString, which folds accented vowels, and AcceptableString, which lets through only A to Z. The two sides are therefore normalised differently.

The effect is concrete for a board whose answers are Hungarian words. Take the answers "KÉZ,KEZFEJ" and a player who types "kéz". HunString makes input "KEZ", but ansWords holds "KÉZ" and "KEZFEJ", so neither part matches. The answer is unreachable, because input can never contain an É. Commas have the same problem. With "CAT, DOG" the second part is " DOG" with a leading space, and input "DOG" never equals it. Multi-word answers fail too. HunString(" ") gives " ", which is not in abc, so AcceptableString rejects every space. MobileInputCheck's own comment says a space rejects the whole touchscreen text. An answer like "FEKETE MACSKA" can therefore never be typed.

Input arrives through two routes, and both have gaps. HandleInput reads the physical keyboard. It has a special case for a leading space, and the irasTimer/irasAudio handling in Update exists only for it. But Update's RAJZ case only polls the touchscreen keyboard and never calls HandleInput. Since HandleInput is private, the desktop path is dead code. The touchscreen path has the opposite problem. Once keyboard.done becomes true, the reference is kept, so Update calls MobileInputCheck on every following frame with the same text. After a correct answer, rajzIndex is incremented and the next frame checks the same text against the next drawing. If two drawings share an answer word, the second one is skipped without the player typing anything. Wrong answers get rechecked forever.

The stage switch itself is written out four times: the cheat word and the last-answer success in MobileInputCheck, and the same two again in HandleInput. The copies already behave differently. In HandleInput, the cheat block stops irasAudio and zeroes irasTimer, but then execution falls through to "irasTimer = 0.5f" and irasAudio.Play(). Update only pauses the sound in the RAJZ case, so after the cheat the writing sound keeps playing until Exit. The mobile copy clears mobileInputField on success, while the keyboard copy logs instead.

My plan is to fold both sides with one rule and route both inputs through one answer path. For folding, I add FoldText. It runs HunString and AcceptableString over every character, skips spaces, and returns null when any other character does not fold to A to Z. CheckInput then cuts rajzok[rajzIndex].answers at commas with string.Split, folds each part, and compares it with input after removing spaces. A part that folds to null, such as one containing a hyphen or digit, is ignored. Such a part was unreachable before as well, since input cannot hold those characters. An empty input is rejected up front. The old code could not match empty input either, because an empty part stayed null and null never equals "".

With the new lines, "KÉZ,KEZFEJ" folds to "KEZ" and "KEZFEJ", and typed "kéz" becomes "KEZ", so the first part matches. "CAT, DOG" folds to "CAT" and "DOG", and "DOG" matches. The touchscreen text "fekete macska" folds to "FEKETEMACSKA", which equals the folded answer "FEKETE MACSKA". On the keyboard the player sees "FEKETE MACSKA" in rajzInput, but the comparison uses the compact form.

I considered keeping spaces significant and only trimming around commas. That would make a doubled or trailing space a silent failure, and it is not a distinction the player can see on a chalkboard. Ignoring spaces on both sides is simpler and stricter about letters. For display, HandleInput accepts a space only when input is non-empty and does not already end in one. This keeps the existing rule against a leading space, rules out runs of spaces, and still counts against the 20-character cap.

The shared path is SubmitAnswer. It first checks the space-free input against the cheat word, so "chuck norris" also works now. On a hit it clears input and switches stage. Otherwise it runs CheckInput. On a correct answer it does what both copies did: emit the cloud, increment rajzIndex, save "RajztablaRajzState", clear input, and either ShowRajz or switch stage. It returns whether the answer was taken. The stage switch moves into EnterPasswordStage, which is exactly the repeated block: parts toggled, SetUpTexts, GenerateBetuKards, GenerateKardSlots, UnhideSomeLetters(0.2f), LoadLetterSaves, audio stopped, timer zeroed, state set and "RajztablaState" saved. The save keys and values stay the same, so stored progress reads the same way.

Start's PASSWORD branch also builds the board, but it does not stop audio or write "RajztablaState". Routing it through EnterPasswordStage would add a save write on every start, so I leave Start as it is.

HandleInput keeps its backspace handling and its order of work. It sets irasTimer and starts irasAudio for each accepted character, then calls SubmitAnswer, and logs "Input Oks" when SubmitAnswer returns true. Because the stage switch now happens after the sound starts, EnterPasswordStage stops the sound last. This fixes the cheat leaving the sound running, without touching how the writing sound feels during normal typing. In Update, HandleInput runs only while keyboard is null, so an open touchscreen keyboard and physical typing do not both edit input in the same frame.

MobileInputCheck stays public with the same signature. It now reads keyboard.text, sets keyboard to null right away, folds the text, and returns if folding fails. Otherwise it replaces input and calls SubmitAnswer, clearing mobileInputField when that returns true. Dropping the reference first means a rejected or wrong entry is handled once, and a correct one cannot cascade into the next drawing. It also hands control back to HandleInput until ShowKeyboard opens a new keyboard. The ToLower at the start is no longer needed, because HunString upper-cases each character anyway.

A few things become visible to callers. The keyboard is read on desktop. Spaces are accepted and ignored in matching. Answers with accents or padded commas now match. A cheat entry on the touchscreen now also clears mobileInputField, since SubmitAnswer reports it as accepted. The board setup in tests, which works in the PASSWORD stage and calls Exit and ShowKeyboard, touches none of the changed paths.

Several comments are now wrong and need fixing. The file header says only the text is folded. The input field's description does not mention spaces. The keyboard field's description does not say the reference is dropped. HunString's description claims typing matches "answers made of A to Z". MobileInputCheck's description says a space rejects the text. HandleInput's description never mentions who polls it. The old comment in HandleInput that "Update pauses it afterwards" now gets a note about the stage switch.

Tests should pin down several cases. Set a drawing's answers to "KÉZ, KEZFEJ" and set input to "KEZ", then confirm CheckInput is true. Confirm "KEZFEJ" also passes, and that "KÉZFEJ" typed on either path folds and passes. A multi-word answer should match both with and without the typed space. An empty input, or an answer list with an empty part like "CAT,", must not advance rajzIndex. After the last drawing, state should be PASSWORD with irasAudio stopped, and rajzIndex should be saved once per correct answer. A completed touchscreen entry must advance rajzIndex at most once, even across further Update calls.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage puzzle board. In the RAJZ stage the player types what each drawing in rajzok
- * shows, either on the keyboard or on a touchscreen. The text is folded to A to Z and checked
- * against the drawing's comma-separated answers, and each correct answer advances rajzIndex until
- * the board switches to the PASSWORD stage. In that stage the solution text megfejtes is laid out
+ * shows, either on the keyboard or on a touchscreen. Both the typed text and the drawing's
+ * comma-separated answers are folded to A to Z with spaces ignored, and both input ways share one
+ * answer path, where each correct answer advances rajzIndex until the board switches to the
+ * PASSWORD stage. In that stage the solution text megfejtes is laid out
  * as one Text per character, and 26 letter cards and 26 slots are generated. Placing a card on a
  * slot writes that card's letter wherever the slot's letter occurs and saves the mapping in
  * TheGame.curSave. While the board is open the time scale is 0, so its timers use unscaled time,
@@ -15,8 +16,8 @@
 public class Rajztabla : MonoBehaviour {
 
     /// <summary>
-    /// Current typed answer in the RAJZ stage, kept in upper case; HandleInput caps it at 20
-    /// characters and it is cleared after each correct answer.
+    /// Current typed answer in the RAJZ stage, kept in upper case with single spaces between words;
+    /// HandleInput caps it at 20 characters and it is cleared after each correct answer.
     /// </summary>
     private string input = string.Empty;
     /// <summary>
@@ -88,7 +89,8 @@
     public InputField mobileInputField;
     /// <summary>
     /// Touchscreen keyboard opened by ShowKeyboard; Update polls it in the RAJZ stage and passes
-    /// its text to MobileInputCheck once it is done.
+    /// its text to MobileInputCheck once it is done, which then drops it. While it is null, Update
+    /// reads the physical keyboard through HandleInput.
     /// </summary>
     TouchScreenKeyboard keyboard;
 
@@ -289,10 +291,15 @@
         {
             case RajztablaState.RAJZ:
 
-                // Touchscreen answers are checked only once the keyboard reports done.
+                // Touchscreen answers are checked only once the keyboard reports done; while no
+                // touchscreen keyboard is open, typed keys go through HandleInput instead.
                 if(keyboard != null && keyboard.done)
                 {
                     MobileInputCheck();
+                }
+                else if (keyboard == null)
+                {
+                    HandleInput();
                 }
 
                 rajzInput.text = input;
@@ -784,49 +791,27 @@
     }
 
     /// <summary>
-    /// Splits the current drawing's upper-cased answers at commas and returns true when one part
-    /// equals input exactly.
+    /// Splits the current drawing's answers at commas, folds each part with FoldText and returns
+    /// true when one equals input with its spaces removed. Parts that do not fold to A to Z never
+    /// match, and an empty input never matches.
     /// </summary>
     bool CheckInput()
     {
-
-        char[] answers = rajzok[rajzIndex].answers.ToUpper().ToCharArray();
-
-        string[] ansWords;
-
-        // One part per comma plus one: "CAT,DOG" has one comma and gives two parts, and input
-        // "DOG" then matches.
-        int numOfAnso = 1;
-        int order = 0;
-
-        for (int i = 0; i < answers.Length; i++)
-        {
-            if(answers[i] == ',')
-            {
-                numOfAnso++;
-            }
-        }
-
-        ansWords = new string[numOfAnso];
-
-        for (int i = 0; i < answers.Length; i++)
-        {
-            if (answers[i] == ',')
-            {
-                order++;
-            }
-            else
-            {
-                ansWords[order] += answers[i];
-            }
-        }
+        string typed = input.Replace(" ", string.Empty);
+
+        if (typed.Length == 0)
+        {
+            return false;
+        }
+
+        // "KÉZ, KEZFEJ" gives "KEZ" and "KEZFEJ", so typing "kéz" matches the first part.
+        string[] ansWords = rajzok[rajzIndex].answers.Split(',');
 
         for (int i = 0; i < ansWords.Length; i++)
         {
-            ansWords[i].ToUpper();
-            input.ToUpper();
-
-            if (ansWords[i] == input)
+            string folded = FoldText(ansWords[i]);
+
+            if (folded != null && folded == typed)
             {
                 return true;
             }
@@ -837,7 +822,7 @@
 
     /// <summary>
     /// Upper-cases one character and folds accented vowels to plain ones, for example "é" to "E"
-    /// and "ő" to "O", so accented typing can match answers made of A to Z.
+    /// and "ő" to "O", so typed text and the answers fold to the same A to Z letters.
     /// </summary>
     string HunString(string curText)
     {
@@ -860,104 +845,66 @@
     }
 
     /// <summary>
-    /// Folds the touchscreen text character by character and drops the whole text if any character
-    /// is not A to Z, so a space rejects it.
+    /// Folds a whole text with HunString and leaves its spaces out; returns null when any other
+    /// character does not fold to a letter of abc. "fekete macska" gives "FEKETEMACSKA".
+    /// </summary>
+    string FoldText(string text)
+    {
+        string ret = string.Empty;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ' ')
+            {
+                continue;
+            }
+
+            string newst = HunString(text[i] + "");
+
+            if (!AcceptableString(newst))
+            {
+                return null;
+            }
+
+            ret += newst;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads the touchscreen text once and drops the keyboard reference, so Update does not check
+    /// the same text again against the next drawing. The text is folded with FoldText, which
+    /// ignores spaces and drops the whole text if any other character is not A to Z; accepted text
+    /// goes through SubmitAnswer like typed keys.
     /// </summary>
     public void MobileInputCheck()
     {
-        string theInput = keyboard.text.ToLower();
-        string hunInput = string.Empty;
-
-        for (int i = 0; i < theInput.Length; i++)
-        {
-            string newst = HunString(theInput[i]+"");
-
-            if(!AcceptableString(newst))
-            {
-                return;
-            }
-
-            hunInput += newst;
-        }
-
-        // This exact string switches the board to the PASSWORD stage at once, with the same setup
-        // and save as finishing all drawings.
-        if (hunInput.ToLower() == "chucknorris")
-        {
-            rajzosPart.SetActive(false);
-            kotosPart.SetActive(true);
-
-            SetUpTexts();
-
-            GenerateBetuKards();
-            GenerateKardSlots();
-
-            UnhideSomeLetters(0.2f);
-
-            LoadLetterSaves();
-
-            if (irasAudio.isPlaying)
-            {
-                irasAudio.Stop();
-            }
-            irasTimer = 0;
-
-            state = RajztablaState.PASSWORD;
-
-            TheGame.curSave.AddSpecialSave("RajztablaState", state.ToString());
-        }
-        
+        string theInput = keyboard.text;
+        keyboard = null;
+
+        string hunInput = FoldText(theInput);
+
+        if (hunInput == null)
+        {
+            return;
+        }
+
         // Accepted text replaces input rather than being appended, since the keyboard delivers the
         // whole answer.
-        input = hunInput.ToUpper();
-
-        // A correct answer clears the input field, bursts the cloud, saves the new rajzIndex under
-        // "RajztablaRajzState" and shows the next drawing; after the last one, the PASSWORD setup
-        // runs and the new state is saved.
-        if (CheckInput())
+        input = hunInput;
+
+        // An accepted answer, the cheat word included, also clears the input field.
+        if (SubmitAnswer())
         {
             mobileInputField.text = string.Empty;
-            blackCloud.Emit(1000);
-            rajzIndex++;
-
-
-            TheGame.curSave.AddSpecialSave("RajztablaRajzState", rajzIndex.ToString());
-
-            input = string.Empty;
-            if (rajzIndex < rajzok.Length)
-            {
-                ShowRajz(rajzIndex);
-            }
-            else
-            {
-                rajzosPart.SetActive(false);
-                kotosPart.SetActive(true);
-
-                SetUpTexts();
-
-                GenerateBetuKards();
-                GenerateKardSlots();
-
-                UnhideSomeLetters(0.2f);
-
-                LoadLetterSaves();
-
-                if (irasAudio.isPlaying)
-                {
-                    irasAudio.Stop();
-                }
-                irasTimer = 0;
-
-                state = RajztablaState.PASSWORD;
-
-                TheGame.curSave.AddSpecialSave("RajztablaState", state.ToString());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keyboard path of the RAJZ stage: edits input from the key pressed this frame and checks the
-    /// answer after each accepted character.
+        }
+    }
+
+    /// <summary>
+    /// Keyboard path of the RAJZ stage, polled by Update while no touchscreen keyboard is open:
+    /// edits input from the key pressed this frame and passes it to SubmitAnswer after each
+    /// accepted character.
     /// </summary>
     void HandleInput()
     {
@@ -978,50 +925,34 @@
 
         }else if (Input.inputString != string.Empty && input.Length < 20)
         {
-            // A space is not accepted as the first character.
-            if (Input.inputString == " " && input.Length == 0)
-            {
-                return;
-            }
-
-            // Each typed character passes through HunString and AcceptableString, so only text
-            // that folds to A to Z is appended.
-            string newst = HunString(Input.inputString);
-
-            if (!AcceptableString(newst))
-            {
-                return;
-            }
-
-            input += newst;
-
-            if(input.ToLower() == "chucknorris")
-            {
-                rajzosPart.SetActive(false);
-                kotosPart.SetActive(true);
-
-                SetUpTexts();
-
-                GenerateBetuKards();
-                GenerateKardSlots();
-
-                UnhideSomeLetters(0.2f);
-
-                LoadLetterSaves();
-
-                if (irasAudio.isPlaying)
-                {
-                    irasAudio.Stop();
-                }
-                irasTimer = 0;
-
-                state = RajztablaState.PASSWORD;
-
-                TheGame.curSave.AddSpecialSave("RajztablaState", state.ToString());
+            // A space is accepted only between words: never as the first character and never
+            // twice in a row. Answers ignore spaces, so it only keeps multi-word answers readable.
+            if (Input.inputString == " ")
+            {
+                if (input.Length == 0 || input.EndsWith(" "))
+                {
+                    return;
+                }
+
+                input += " ";
+            }
+            else
+            {
+                // Each typed character passes through HunString and AcceptableString, so only text
+                // that folds to A to Z is appended.
+                string newst = HunString(Input.inputString);
+
+                if (!AcceptableString(newst))
+                {
+                    return;
+                }
+
+                input += newst;
             }
 
             // Each accepted character keeps the writing sound going for another half second;
-            // Update pauses it afterwards.
+            // Update pauses it afterwards. A stage switch in SubmitAnswer stops it again, since it
+            // runs after the sound starts.
             irasTimer = 0.5f;
 
             if (!irasAudio.isPlaying)
@@ -1029,48 +960,80 @@
                 irasAudio.Play();
             }
 
-            // Same success path as MobileInputCheck: cloud burst, new index saved, then the next
-            // drawing or, after the last, the PASSWORD setup.
-            if (CheckInput())
+            if (SubmitAnswer())
             {
                 MobileDebug.Log("Input Oks");
-                blackCloud.Emit(1000);
-                rajzIndex++;
-
-
-                TheGame.curSave.AddSpecialSave("RajztablaRajzState", rajzIndex.ToString());
-
-                input = string.Empty;
-                if (rajzIndex < rajzok.Length)
-                {
-                    ShowRajz(rajzIndex);
-                }
-                else
-                {
-                    rajzosPart.SetActive(false);
-                    kotosPart.SetActive(true);
-
-                    SetUpTexts();
-
-                    GenerateBetuKards();
-                    GenerateKardSlots();
-
-                    UnhideSomeLetters(0.2f);
-
-                    LoadLetterSaves();
-
-                    if (irasAudio.isPlaying)
-                    {
-                        irasAudio.Stop();
-                    }
-                    irasTimer = 0;
-
-                    state = RajztablaState.PASSWORD;
-
-                    TheGame.curSave.AddSpecialSave("RajztablaState", state.ToString());
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared answer path of the keyboard and the touchscreen. The cheat word "chucknorris", with
+    /// spaces ignored, switches to the PASSWORD stage at once. Otherwise a correct answer bursts the
+    /// cloud, saves the new rajzIndex under "RajztablaRajzState", clears input and shows the next
+    /// drawing, or switches stage after the last one. Returns true when the answer was accepted.
+    /// </summary>
+    bool SubmitAnswer()
+    {
+        string compact = input.Replace(" ", string.Empty);
+
+        if (compact.ToLower() == "chucknorris")
+        {
+            input = string.Empty;
+            EnterPasswordStage();
+            return true;
+        }
+
+        if (!CheckInput())
+        {
+            return false;
+        }
+
+        blackCloud.Emit(1000);
+        rajzIndex++;
+
+        TheGame.curSave.AddSpecialSave("RajztablaRajzState", rajzIndex.ToString());
+
+        input = string.Empty;
+        if (rajzIndex < rajzok.Length)
+        {
+            ShowRajz(rajzIndex);
+        }
+        else
+        {
+            EnterPasswordStage();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the RAJZ stage: shows the password part, builds the texts, cards and slots, reveals
+    /// some letters, restores saved mappings, silences the writing sound and saves the new state.
+    /// </summary>
+    void EnterPasswordStage()
+    {
+        rajzosPart.SetActive(false);
+        kotosPart.SetActive(true);
+
+        SetUpTexts();
+
+        GenerateBetuKards();
+        GenerateKardSlots();
+
+        UnhideSomeLetters(0.2f);
+
+        LoadLetterSaves();
+
+        if (irasAudio.isPlaying)
+        {
+            irasAudio.Stop();
+        }
+        irasTimer = 0;
+
+        state = RajztablaState.PASSWORD;
+
+        TheGame.curSave.AddSpecialSave("RajztablaState", state.ToString());
     }
 
     /// <summary>
